The element lookups only ever answer with the nearest match. Code that needs every enclosing element of a kind, for example all the tags around a nested one or just the outermost, has to repeat the lookup from each result and keep its own list.

Callers should be able to ask once for all matches up to the root, nearest first. They should be able to filter by one or several element types or System.Type objects, and to count or skip the starting element. No match gives an empty result, and later tree changes must not alter a result. Existing lookups keep their answers.

The private GetHtmlElementOrParent holds the only climb. It sets currentElement to the starting element and moves to Parent for as long as the element is not null and the filter refuses it. Whatever stops the loop is the answer, so the method yields either the nearest accepted element or null. The header says that every public lookup ends up in this one loop, which means no public method can report anything beyond the first hit.

The gap shows as soon as matches are nested, which is normal in markup. Take an element e that the filter refuses, its parent A that it accepts, A's parent B that it refuses, and B's parent C that it accepts, with C as the root. Today a lookup from e tests e, then A, and returns A. C is only found by a second lookup that starts above A, and a caller learns that C is the last match only from a third lookup that comes back null. Each caller would have to write that outer loop and remember to step past the previous hit, or it would find the same element forever.

The cause is that the condition for moving on and the condition for stopping are the same expression. I separate them: a private iterator, EnumerateMatches, climbs while the element is not null, yields each one the filter accepts, and carries on to Parent. For the chain above it yields A and then C. The knowledge of how to climb stays in one place, so the header's statement about one private loop remains true.

The nearest-match method then becomes a foreach over that iterator that returns the first item, with null after the loop. I prefer this to leaving the old loop beside a second, nearly identical one, because two climbs could drift apart. It costs a small iterator object per lookup, which is negligible next to the filter calls. The behaviour is the same because an iterator runs only as far as it is asked: from e it tests e and A, hands over A, and never looks at B or C, just as the while loop does now. A null element gives no items and therefore null, and so does a climb that passes the root without a match.

For the public side I considered returning the lazy sequence directly and decided against it. This helper serves a plug-in that reorders attributes, so a caller could well change the tree while going through the result, and a lazy climb would then read Parent links that have moved. Copying into a List and returning its array finishes the climb before the caller gets anything. The elements are still the live ones, but which elements are in the array, and in what order, is settled. An array also suits methods that already take arrays of types.

I give the new lookups their own names, GetAllHtmlElementsOrParents and GetAllHtmlElementParents, because C# cannot overload on return type alone. Separate names also leave overload resolution for existing calls untouched. The plug-in calls GetHtmlElementOrParent with typeof(HtmlElement) and casts the result with as, and that call has to keep binding and answering as it does.

For the type arguments I use params arrays, one form for LanguageElementType and one for Type. That covers one type and several without doubling the number of methods. The two element types are unrelated, so a call with at least one type picks its form clearly, while a call that names no type at all is ambiguous and fails to compile, which is a reasonable outcome for a search without a criterion. One point still has to be checked: a single type goes to ElementTypeFilter as a one-item array here, and I expect it to accept the same elements as the single-value constructor does, but that is the library's behaviour.

The variants that skip the starting element follow the existing pattern and pass element.Parent on. They therefore share its requirement that element is not null, which I repeat in the comment. Started from A in the example, the skipping form returns only C, while the including form returns A and C. Started from the root C, the skipping form passes null on and returns an empty array, where the nearest-match counterpart gives null.

Two comments need attention. The header describes the purpose as finding the nearest match only, so it has to mention collecting as well. The summary on the private lookup says the loop takes two steps to reach a grandparent; once the climbing happens in the iterator, the loop left in that method takes a single turn, so I speak of the climb instead.

A test should pin the order and the contents: A then C from e, C alone when A is the start and is skipped, and an empty array rather than null when nothing matches or when the including form gets null. It should also confirm that the nearest lookup from e still returns A, and that moving A elsewhere after the call leaves an array already returned with A and C in it.

@@ -1,6 +1,7 @@
 /*
  * Walks up a parsed language-element tree to find the nearest element that matches a type filter,
- * and tests whether a language identifier is one of a fixed set of markup languages. Every public
+ * or to collect every match up to the root, nearest first, and tests whether a language identifier
+ * is one of a fixed set of markup languages. Every public
  * lookup builds an ElementTypeFilter from one or several LanguageElementType values or System.Type
  * objects and hands it to one private loop. The Parent variants start that walk one level above
  * the given element, so the element itself is never a candidate.
@@ -10,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using DevExpress.SolriNex.StructuralParser;
 
@@ -18,17 +20,32 @@
     public class AspHelper
     {
         /// <summary>
+        /// Yields every element the filter accepts, nearest first, while climbing Parent links from
+        /// element itself to the root. The climb advances only as far as the caller asks for, and a
+        /// null element yields nothing.
+        /// </summary>
+        static IEnumerable<LanguageElement> EnumerateMatches(LanguageElement element, ElementTypeFilter filter)
+        {
+            LanguageElement currentElement = element;
+            while (currentElement != null)
+            {
+                if (filter.Apply(currentElement))
+                    yield return currentElement;
+                currentElement = currentElement.Parent;
+            }
+        }
+
+        /// <summary>
         /// Climbs Parent links starting at element itself until the filter accepts one, and returns
         /// that element. It returns null when the root is passed without a match or when element is
-        /// null. Example: for text inside a tag whose grandparent matches, the loop takes two steps
+        /// null. Example: for text inside a tag whose grandparent matches, the climb takes two steps
         /// and returns the grandparent.
         /// </summary>
         static LanguageElement GetHtmlElementOrParent(LanguageElement element, ElementTypeFilter filter)
         {
-            LanguageElement currentElement = element;
-            while (currentElement != null && !filter.Apply(currentElement))
-                currentElement = currentElement.Parent;
-            return currentElement;
+            foreach (LanguageElement match in EnumerateMatches(element, filter))
+                return match;
+            return null;
         }
 
         public static LanguageElement GetHtmlElementOrParent(LanguageElement element, LanguageElementType type)
@@ -56,6 +73,23 @@
         }
 
         /// <summary>
+        /// Collects every match from element itself up to the root, nearest first and outermost last.
+        /// The array is complete before it is returned, so later changes to the tree do not alter it.
+        /// It is empty when nothing matches or when element is null.
+        /// </summary>
+        public static LanguageElement[] GetAllHtmlElementsOrParents(LanguageElement element, params LanguageElementType[] types)
+        {
+            ElementTypeFilter filter = new ElementTypeFilter(types);
+            return new List<LanguageElement>(EnumerateMatches(element, filter)).ToArray();
+        }
+
+        public static LanguageElement[] GetAllHtmlElementsOrParents(LanguageElement element, params Type[] types)
+        {
+            ElementTypeFilter filter = new ElementTypeFilter(types);
+            return new List<LanguageElement>(EnumerateMatches(element, filter)).ToArray();
+        }
+
+        /// <summary>
         /// Skips element itself by starting the search at its Parent, so element must not be null
         /// because its Parent is read before any check.
         /// </summary>
@@ -80,6 +114,20 @@
         }
 
         /// <summary>
+        /// Collects every match above element, nearest first, and never includes element itself.
+        /// As its Parent is read before any check, element must not be null.
+        /// </summary>
+        public static LanguageElement[] GetAllHtmlElementParents(LanguageElement element, params LanguageElementType[] types)
+        {
+            return GetAllHtmlElementsOrParents(element.Parent, types);
+        }
+
+        public static LanguageElement[] GetAllHtmlElementParents(LanguageElement element, params Type[] types)
+        {
+            return GetAllHtmlElementsOrParents(element.Parent, types);
+        }
+
+        /// <summary>
         /// Makes an exact, case-sensitive comparison against four identifiers, so any other casing
         /// or a null identifier returns false.
         /// </summary>
